The hidden log panel on the BLE pairing screen can be opened with five taps on the title, but it can never be closed again. After the fifth tap the panel stays on screen for the rest of the session, and the view model keeps forwarding every change to the handler's log. That clutters the pairing screen, which a tester or support person may be showing to someone. Five more taps on the title should hide the panel again and stop the refresh. A later series of five taps should bring it back with live updates.

Today TapTitleCommandExecute increments tapCount on every tap and raises LogIsDisplayed each time. LogIsDisplayed is defined as tapCount >= 5. Because tapCount only ever grows, the property turns true on the fifth tap and never goes back, as its own doc comment says. On the first tap that makes it true, the method raises Log and stores a weak subscription to the handler's Log property in logChangedToken. The logChangedToken == null guard keeps every later tap from subscribing again. There is no way back, so the panel and the forwarding of log changes through OnLogChanged last as long as the view model.

The missing piece is a toggle. Bumping the threshold doesn't help, because a threshold comparison on a counter that only grows can only switch once. So I keep a separate bool for the visible state. LogIsDisplayed becomes a read of that bool, and the property name stays the same for the view bindings. tapCount then counts taps toward the next toggle. When it reaches the tap threshold, it goes back to zero and the bool flips. I put the threshold in a private const next to tapCount, so the number 5 is no longer spread across the property and its comment.

I considered keeping tapCount growing and testing tapCount / 5 % 2. That gives the same result, but it hides the intent and the counter can still overflow in theory. An explicit flag plus a reset counter is easier to read and matches how the rest of the class keeps state in private fields behind properties.

The subscription has to follow the panel. When the panel is shown I raise Log, so the view reads the current text, and I subscribe only if logChangedToken is null, using ??= as the class already does for the offline queue. When the panel is hidden I dispose the token and set the field to null. MvxWeakEventSubscription is IDisposable and disposing it detaches the handler, so OnLogChanged stops firing. Setting the field to null means the next reveal creates a fresh subscription instead of reusing a dead one. The cast of platform to INotifyPropertyChanged stays as it is, because nothing about how it is obtained changes.

LogIsDisplayed is now raised only when it actually changes, not on every tap. Bindings receive fewer redundant notifications than before. CopyLogCommand reads platform?.Log directly and doesn't depend on the panel state, so it keeps working whether the panel is open or not. The Log property doc says views are told of changes only after TapTitleCommandExecute subscribes. I will reword it to say this happens only while the panel is shown. The class header promises that five taps reveal the log and keep it refreshed, so I extend it to mention that five more taps hide it again.

An example with the current code: taps one to four leave LogIsDisplayed false, tap five makes it true and subscribes, and taps six through ten leave it true, so the panel can't be dismissed. With the new code, taps one to four change nothing visible. Tap five resets the count to zero, shows the panel, raises Log and subscribes. Tap ten hides it and disposes the subscription. Tap fifteen shows it again with a new subscription and the current log text.

Edge cases are limited. If the view model is destroyed while the panel is open, the token is simply collected along with it, as it is today. A hide immediately after the view model is created can't happen, because the first toggle always shows the panel. Disposing a token twice can't happen either, because the field is nulled right after disposal and guarded with ?..

A test should tap the command five times and assert that LogIsDisplayed is true and that a change to the handler's Log raises Log on the view model. It should then tap five more times and assert that LogIsDisplayed is false and that a further handler log change no longer raises Log. A third series of five taps should assert that the panel is visible again and that forwarding resumes. A check that taps one to four of each series raise nothing would pin down the reduced notification behaviour.

@@ -7,7 +7,7 @@
  * Station* hooks then move the screen through connection, config, authentication, synchro,
  * animation, plug selection and plug or unplug tracking; synchro results are posted to the parking
  * logic, or queued in cache when there is no internet. Five taps on the title reveal the handler's
- * log and keep it refreshed.
+ * log and keep it refreshed, and five more taps hide it again and stop the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Read straight from the platform handler and null when there is no handler. Bound views
-        /// are told of changes only after TapTitleCommandExecute has subscribed OnLogChanged.
+        /// are told of changes only while the log panel is shown, because TapTitleCommandExecute
+        /// subscribes OnLogChanged when the panel appears and disposes the subscription when it hides.
         /// </summary>
         public string Log =>
             platform?.Log;
@@ -177,11 +178,11 @@
         }
 
         /// <summary>
-        /// Becomes true on the fifth title tap and stays true, because tapCount is only ever
-        /// incremented.
+        /// Toggled every LogToggleTapCountConst title taps: the fifth tap shows the log panel and
+        /// the next five taps hide it again.
         /// </summary>
         public bool LogIsDisplayed =>
-            tapCount >= 5;
+            logIsDisplayed;
 
         public bool IsLabelSelectionPlugT2Visible
         {
@@ -232,6 +233,12 @@
         private string topInfoTextLabel;
 
         private int tapCount;
+        private bool logIsDisplayed;
+
+        /// <summary>
+        /// Number of title taps that show or hide the log panel.
+        /// </summary>
+        private const int LogToggleTapCountConst = 5;
 
         /// <summary>
         /// Last plug notification received. StationPlugged and StationUnplugged change AnimState
@@ -919,19 +926,31 @@
 
         private void TapTitleCommandExecute()
         {
-            // LogIsDisplayed is raised on every tap, so the log panel appears on the fifth.
+            // Every LogToggleTapCountConst taps toggle the log panel, and the count starts again
+            // from zero.
             tapCount++;
+            if (tapCount < LogToggleTapCountConst)
+            {
+                return;
+            }
+
+            tapCount = 0;
+            logIsDisplayed = !logIsDisplayed;
             RaisePropertyChanged(() => LogIsDisplayed);
 
-            // Subscribes only once. logChangedToken stays non-null afterwards, so later taps only
-            // raise LogIsDisplayed again.
-            if (LogIsDisplayed && logChangedToken == null)
+            if (logIsDisplayed)
             {
                 RaisePropertyChanged(() => Log);
                 // A weak subscription to the handler's Log property. The token is kept in a field
-                // so the subscription stays alive for as long as this view model does.
-                logChangedToken =
+                // so the subscription stays alive while the panel is shown.
+                logChangedToken ??=
                     ((INotifyPropertyChanged)platform).WeakSubscribe<string>(nameof(platform.Log), OnLogChanged);
+            }
+            else
+            {
+                // Hiding the panel stops forwarding log changes until it is shown again.
+                logChangedToken?.Dispose();
+                logChangedToken = null;
             }
         }
 
